The setters for `MICfgSyncWordHigh`, `MICfgMirrorLinkTimeout`, `MICfgProtocol`, `MICfgCalibrationMode`, `MICfgLinkAudioMode` and `MICfgTestMode` each spell out the same sequence: compare with an upper limit, throw if it is exceeded, otherwise store the value as a signed word and refresh the raw content. Only the limit, offset and message differ, yet they are buried in repeated branching, so a slip in one copy is easy to miss. State that sequence once for these six settings. Accepted ranges, exception type, parameter name, message texts and stored values must all stay as they are.

The six setters from `MICfgSyncWordHigh` to `MICfgTestMode` are one routine written six times. Each compares `value` with a literal, throws an `ArgumentOutOfRangeException` when it is larger, and in the else branch calls `_layoutItemData.Set16` with the value cast to `Int16`, then `UpdateLayoutData`. Nothing in the control flow changes from one setting to the next.

What really varies is three things: the offset constant, the upper limit and the message. Those are the facts a reader wants from such a setter, and today they are spread over nine or ten lines of braces. The cost is mostly in maintenance. If one copy lost its `UpdateLayoutData` call, the raw content would lag behind the buffer for that setting only, and nothing about the shape of the code would draw attention to it.

So I want one private method that takes the offset, the value, the limit and the message, and holds the check, the write and the refresh in that order. Each of the six setters then becomes a single call to it. I call it `CheckAndStoreWord`, since it does both jobs, and it sits next to the properties, just before `LayoutItemDataOffsetInBytes`.

A smaller step would be to share only the store and the refresh and leave the range check in each setter. That keeps the if/else with its throw in all six places, which is the bulk of the repetition, so it gains little. Going the other way, a table of settings with offsets and limits would need a lookup key for each property and would hide the limit away from the property it belongs to. Passing the limit as an argument keeps it in the setter, right under the existing range comment where there is one.

The cast deserves a decision of its own. All six setters write `(Int16)value`, and I keep that cast inside the shared method instead of passing the unsigned value on. `Set16` probably has more than one overload, and which one is chosen depends on the argument type. With the cast in place the call has the same argument types as before, so it resolves to the same method and I need not reason about whether two overloads write identical bytes.

That also sets the scope. These six are the setters whose bodies match exactly, cast included. Other setters in the class probably follow a similar pattern without the cast; moving those over would change the argument type handed to `Set16`, which is a separate question that has to be checked against that helper first. I prefer a step that is purely mechanical for the settings it touches.

The comment in `MICfgSyncWordHigh` says that the cast keeps the number because 0 to 255 fits a signed 16-bit value. Once the cast lives in the shared method, that remark belongs there, phrased in terms of the limit: the number survives as long as the limit itself fits a signed word. The largest limit passed is 0xFF and the others are 0x0F or less, so this holds for every caller. I also note there that the throw comes before the write, because that ordering is what the method guarantees.

The exception needs care, since calling code can observe it. Today the first constructor argument is `nameof(value)`, which gives "value" inside a property setter. By naming the method's parameter `value` as well, `nameof(value)` gives the same string, so `ParamName` is unchanged. The messages are passed through literally, including the two longer ones that list the valid values for the audio and test modes. The only difference in a thrown exception is one more frame in its stack trace.

Take `MICfgMirrorLinkTimeout` set to 8. At present 8 > 0x07 is true, so the setter throws with "MICfgMirrorLinkTimeout out of range..." and neither `Set16` nor `UpdateLayoutData` runs. In the new form the call carries 0x07 as `maxValue`, the comparison is again 8 > 7, and the same exception leaves before the write. With 7 the comparison is false both ways, and 7 is stored at `offset_MiCfgMirrorLinkTimeout_B` followed by one refresh.

For an accepted value in the widest range, take `MICfgSyncWordHigh` set to 174. Now 174 > 0xFF is false, the cast yields 174, and the word goes to `offset_MiCfgSyncWordHigh_B` before the raw content is rebuilt. The shared method receives exactly that offset, value and limit, and performs the same two calls in the same order. 255 is still accepted and 256 still rejected, because the comparison stays a strict greater-than.

On types, the limits are integer literals that fit `UInt16`, so they convert implicitly to the parameter and no suffix or cast is needed at the call sites. There is no lower bound to consider, because the value is unsigned. The method is private, and the properties keep their names, types and getters, so nothing that uses the class has to be adapted.

The real risk in a change like this is a mismatched argument, such as the protocol limit paired with the calibration offset. A test should therefore go setting by setting: assign the limit and read it back, then assign the limit plus one and expect `ArgumentOutOfRangeException` with parameter name "value" and that setting's own message, and finally confirm that the property still returns the earlier value. Giving all six settings their limits before reading any of them back would also expose two setters sharing an offset wherever their limits differ; for the audio and test modes, which share the limit 0x02, the test should use two different values.

@@ -131,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the setters that store their value as a signed word. It checks the upper
+        /// limit, writes the word into the buffer and rebuilds the raw content.
+        /// </summary>
+        private void CheckAndStoreWord(int offset, UInt16 value, UInt16 maxValue, string outOfRangeMessage)
+        {
+            // A rejected value throws before the write, leaving the buffer and raw content as
+            // they were.
+            if (value > maxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), outOfRangeMessage);
+
+            // The cast to Int16 keeps the number as long as maxValue fits a signed 16-bit value.
+            _layoutItemData.Set16(offset, (Int16)value);
+            UpdateLayoutData();
+        }
+
         public int LayoutItemDataOffsetInBytes
         {
             get { return _layoutItemDataOffsetInBytes; }
@@ -246,16 +262,7 @@
             get { return (UInt16)_layoutItemData.GetInt16(offset_MiCfgSyncWordHigh_B); }
             set
             {
-                if (value > 0xFF)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), "MICfgSyncWordHigh out of range...");
-                }
-                else
-                {
-                    // The cast to Int16 keeps the number, since 0..255 fits a signed 16-bit value.
-                    _layoutItemData.Set16(offset_MiCfgSyncWordHigh_B, (Int16)value);
-                    UpdateLayoutData();
-                }
+                CheckAndStoreWord(offset_MiCfgSyncWordHigh_B, value, 0xFF, "MICfgSyncWordHigh out of range...");
             }
         }
 
@@ -265,15 +272,7 @@
             set
             {
                 // Allowed range is 0..7.
-                if (value > 0x07)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), "MICfgMirrorLinkTimeout out of range...");
-                }
-                else
-                {
-                    _layoutItemData.Set16(offset_MiCfgMirrorLinkTimeout_B, (Int16)value);
-                    UpdateLayoutData();
-                }
+                CheckAndStoreWord(offset_MiCfgMirrorLinkTimeout_B, value, 0x07, "MICfgMirrorLinkTimeout out of range...");
             }
         }
 
@@ -283,15 +282,7 @@
             set
             {
                 // Allowed range is 0..15.
-                if (value > 0x0F)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), "MICfgProtocol out of range...");
-                }
-                else
-                {
-                    _layoutItemData.Set16(offset_MiCfgProtocol_B, (Int16)value);
-                    UpdateLayoutData();
-                }
+                CheckAndStoreWord(offset_MiCfgProtocol_B, value, 0x0F, "MICfgProtocol out of range...");
             }
         }
 
@@ -301,15 +292,7 @@
             set
             {
                 // Allowed range is 0..1.
-                if (value > 0x01)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), "MICfgCalibrationMode out of range...");
-                }
-                else
-                {
-                    _layoutItemData.Set16(offset_MiCfgCalibrationMode_B, (Int16)value);
-                    UpdateLayoutData();
-                }
+                CheckAndStoreWord(offset_MiCfgCalibrationMode_B, value, 0x01, "MICfgCalibrationMode out of range...");
             }
         }
 
@@ -319,16 +302,8 @@
             set
             {
                 // Allowed range is 0..2.
-                if (value > 0x02)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value),
-                        "MICfgLinkAudioMode out of range... Valid values are: 0: off, 1: On Acquire/Loss, 2: Repeat on link");
-                }
-                else
-                {
-                    _layoutItemData.Set16(offset_MiCfgLinkAudioMode_B, (Int16)value);
-                    UpdateLayoutData();
-                }
+                CheckAndStoreWord(offset_MiCfgLinkAudioMode_B, value, 0x02,
+                    "MICfgLinkAudioMode out of range... Valid values are: 0: off, 1: On Acquire/Loss, 2: Repeat on link");
             }
         }
 
@@ -338,16 +313,8 @@
             set
             {
                 // Allowed range is 0..2.
-                if (value > 0x02)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value),
-                        "MICfgTestMode out of range... Valid values are: 0: off, 1: BER logging on device, 2: BER log to BLE");
-                }
-                else
-                {
-                    _layoutItemData.Set16(offset_MiCfgTestMode_B, (Int16)value);
-                    UpdateLayoutData();
-                }
+                CheckAndStoreWord(offset_MiCfgTestMode_B, value, 0x02,
+                    "MICfgTestMode out of range... Valid values are: 0: off, 1: BER logging on device, 2: BER log to BLE");
             }
         }
     }
